A detector type produces its XML command string only once, when it is built with a command list. If commands are added to or removed from that list later, the published XML no longer matches, and nothing can bring them back in line. A type made with the parameterless constructor has no command list at all, and there is no way to give it one afterwards. Please let a command list be assigned to an existing detector type, and let the XML be rebuilt from the current list on demand, so the two can always be kept consistent.

Today `DetectorType` holds two views of the same information. The private `commands` field keeps the `CommandList` object. `base.Value`, exposed as `XMLCommandString`, keeps the XML text generated from it. The full constructor sets both at once: it calls `commands.GenerateXML()`, stores the result in `base.Value`, and then keeps the list. A comment right there already admits that later changes to the list do not update `Value`. So the class knows about this gap but offers no way around it.

The parameterless constructor makes the gap worse. It sets `XMLCommandString` to the empty commands document, `xmlCommandStringEmpty`, and leaves `commands` null. The `Commands` property has only a getter. A caller holding such an instance can read a null list but can never attach one, and so can never have its XML derived from a list either. The only escape is to write the raw string through the `XMLCommandString` setter. That bypasses the command list entirely.

The cause is simple. The step from list to XML happens in exactly one place, inline in one constructor, so nothing else can repeat it. The fix is to make that step reusable and open it up in two ways. One is a setter on `Commands` that stores the list and regenerates the XML in the same move. The other is a public method that regenerates the XML from whatever list is currently held, for callers that change the list in place.

For the shared step I want a small private static helper that takes a `CommandList` and returns the XML. When the list is null it returns `xmlCommandStringEmpty`, which is what the parameterless constructor already uses to mean "no commands". That keeps one definition of the empty state: a type with no list always shows the same empty document, however it got there. When the list is present, the helper calls `GenerateXML()`, the same call the constructor makes today, so I rely on nothing new from `CommandList`.

I considered also routing the full constructor through the helper, but that would change behaviour. Today `new DetectorType(id, description, null)` fails at `commands.GenerateXML()` with a NullReferenceException. Sending it through the helper would silently build a type with empty XML instead. Passing null there is not a legitimate use, but the exception is still observable, and I do not want to change it as part of this feature. So the constructor keeps its direct call. Only its comment changes, because "later changes do not update Value" should now point to the refresh method as the remedy.

I considered a second shape: making `XMLCommandString`'s getter compute the XML live from `commands` every time. That would remove staleness completely, but it cannot work here. The value lives in the base class as `Value`, and other parts of the server probably read it directly as a property value, not through this class. It also would break the `XMLCommandString` setter, which callers may use to store a raw string with no list behind it. Keeping `Value` as stored state and offering an explicit refresh leaves those paths alone.

The `Commands` setter accepts null on purpose. Assigning null clears the field and resets the XML to the empty commands document. An instance then ends up in exactly the state the parameterless constructor produces, so "detach the list" is a meaningful operation and not an error. Assigning a non-null list stores it and sets `base.Value` to its generated XML.

The refresh method simply feeds the current `commands` through the helper into `base.Value`. On an instance that never had a list, it resets the XML to the empty document. That is consistent, but it means a raw string stored earlier through `XMLCommandString` gets overwritten. I document this on the `XMLCommandString` property: setting it directly does not touch the command list, and a later refresh or a new `Commands` assignment replaces the stored text. That is the honest contract once two writers exist.

Take an example. After `new DetectorType(1, "Smoke", list)`, `Name` is "5002", since 1 + 5001 = 5002. `XMLCommandString` is whatever `list.GenerateXML()` returned at that moment. Now suppose the caller adds a command to `list`. Under the current lines `XMLCommandString` keeps the old text for good. With the new lines, calling the refresh method sets it to a fresh `list.GenerateXML()`, which includes the added command.

A second example starts from `new DetectorType()`. `Commands` is null and `XMLCommandString` equals the empty commands document. Today that state can only be left by writing raw XML. With the new setter, `detectorType.Commands = list` makes `Commands` return `list` and `XMLCommandString` return `list.GenerateXML()`. Assigning null afterwards returns both to the parameterless state.

Nothing visible to existing callers shifts. The property keeps its name and type, and its getter is unchanged. The subclasses `ErrorItemType` and `GeneralDetectorType` derive from this class, and adding a setter does not disturb them unless one of them hides `Commands`, which still has to be checked. `CMDItem` reads `ID` and looks types up by name through `TypeIDOffset`, and I leave both the name mapping and the offset untouched. `DevicePresentation` builds types through the three-argument constructor, whose results stay the same. A new comment on the `commands` field, and the mend to the one in the parameterless constructor, only keep things true: the field can now be null or assigned later, and the parameterless form can gain a list afterwards.

Tests should pin down several things. A type built with a list and then refreshed after an in-place change reflects the change. Assigning `Commands` on a parameterless instance yields the list's XML. Assigning null yields exactly the empty commands document and a null `Commands`. Refreshing an instance without a list yields the empty document. They should also confirm that the three-argument constructor with a null list still throws as before, and that `Name`/`ID` round-trip as before, for example ID 1 giving "5002" and back.

@@ -14,6 +14,10 @@
         /// "5002" parses back to 1.
         /// </summary>
         static private int typeIDOffset = 5001;
+        /// <summary>
+        /// Command list the XML command string is generated from; null when the type was created
+        /// without one or the list was cleared through Commands.
+        /// </summary>
         private CommandList commands;
         private const string xmlCommandStringEmpty = "<nsPV:Commands xmlns:nsPV=\"file:///S3K/Proxyverwalter\"></nsPV:Commands>";
 
@@ -40,6 +44,20 @@
             return (id + typeIDOffset).ToString();
         }
 
+        /// <summary>
+        /// build the XML command string for a command list
+        /// </summary>
+        /// <param name="list">command list, may be null</param>
+        /// <returns>generated XML, or the empty command string when there is no list</returns>
+        static private string XMLFromCommands(CommandList list)
+        {
+            if (list == null)
+            {
+                return xmlCommandStringEmpty;
+            }
+            return list.GenerateXML();
+        }
+
         #region Public methods
 
         /// <summary>
@@ -48,6 +66,7 @@
         public DetectorType()
         {
             // The parameterless form leaves the command list null; only XMLCommandString is set.
+            // A list can be assigned later through Commands, which also regenerates the XML.
             XMLCommandString = xmlCommandStringEmpty;
         }
 
@@ -61,8 +80,8 @@
         {
             base.Name = NameFromID(id); 
             base.Description = description;
-            // The XML is generated once here, so later changes to the command list do not update
-            // Value.
+            // The XML is generated here; after changing the command list in place, call
+            // RefreshXMLCommandString to bring Value up to date.
             base.Value = commands.GenerateXML();
             this.commands = commands;
         }
@@ -78,12 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the command list of the detector type. Setting it regenerates
+        /// XMLCommandString from the new list; null clears the list and resets the XML to an
+        /// empty command set.
+        /// </summary>
         public CommandList Commands
         {
             get
             {
                 return commands;
             }
+            set
+            {
+                commands = value;
+                base.Value = XMLFromCommands(value);
+            }
+        }
+
+        /// <summary>
+        /// Regenerate XMLCommandString from the current command list, for example after
+        /// commands were added to or removed from the list in place. Without a command list the
+        /// XML is reset to an empty command set.
+        /// </summary>
+        public void RefreshXMLCommandString()
+        {
+            base.Value = XMLFromCommands(commands);
         }
 
         /// <summary>
@@ -112,7 +151,8 @@
             }
         }
         /// <summary>
-        /// Get or set XML commandn string object
+        /// Get or set XML commandn string object. Setting it directly does not change the
+        /// command list; a later RefreshXMLCommandString or Commands assignment replaces it.
         /// </summary>
         public string XMLCommandString
         {
